Simplify the derived members and constructors of RadioProgram. The one-line label spells out the same "skip it if empty, otherwise put a colon in front" rule separately for each text field, and its fixed texts are scattered through the method. The on-air check reads the clock twice for one answer, and the default constructor assigns ExpirationDate the value it already has, which forces a constructor chain. Each rule should be stated once, so that it can be changed in one place. Labels, defaults and constructor signatures must stay the same; the on-air check should judge both ends against a single moment.

I start with ToString, because most of the repetition is there. It creates a StringBuilder, appends the two times as hour and minute, and then handles Title, Personality and Genre in three separate if statements. Each of them tests string.IsNullOrEmpty and each appends with the format ":{0}". Only the title has an else branch, which appends ":タイトル無し" with the colon baked into the literal. So the separator is written four times and the emptiness rule three times.

That repetition has a practical cost. Anyone who wants another separator, or wants one more field in the label, has to copy the pattern again and remember that the placeholder carries its own colon. Nothing fails if one of the four is missed; the label simply comes out inconsistent. The rule is really one rule: a filled part goes in with a colon before it, and an empty part contributes nothing.

I want that rule in one small private helper, FormatPart, which takes a part and returns either an empty string or the separator followed by the part. The title is not an exception to the rule once its placeholder is chosen first. If Title is null or empty I substitute the placeholder, and from then on it is an ordinary filled part. ToString then becomes the time range plus three calls, in the same order as today: title, personality, genre.

Collecting the parts in a list, filtering it and joining with a colon would also work. It needs another import and an intermediate collection for what is at most four pieces, so I prefer plain concatenation. With concatenation the StringBuilder has no job left, and the System.Text import can go with it, since the label is what it serves here.

The time range gets its own helper too, FormatTimeRange. It keeps the existing "{0}～{1}" format and still calls ToString on Begin and End with the same hour-and-minute pattern, so culture handling does not move: the colon inside "HH:mm" is the culture's time separator today and stays so. That colon is not the same thing as the one between the parts, which is a literal. This is a good reason to name the two separately, as TimeFormat and LabelSeparator, rather than let them look like the same character used twice. The placeholder becomes UntitledLabel beside them, without its colon.

Take a program from 23:30 to 00:30 with Title "News", Personality null and Genre "Talk", under a culture whose time separator is a colon. The present code appends "23:30～00:30", then ":News", skips the personality, and appends ":Talk", giving "23:30～00:30:News:Talk". With the helpers, the range is the same string, FormatPart returns ":News", an empty string and ":Talk", and the concatenation is the same label.

With Title empty and the other two fields null, the present code takes the else branch and yields "23:30～00:30:タイトル無し". The new code picks UntitledLabel, FormatPart puts the colon in front of it, and the result matches again. A title made only of spaces is not empty for string.IsNullOrEmpty, so it is printed as it stands in both versions. A title that contains braces is also safe in both: today it is an argument to the format and not the format itself, and afterwards it is only concatenated.

IsCurrent is the second awkward spot. It evaluates DateTime.Now once to compare with Begin and, if that holds, once more to compare with End. The property asks a single question about a single moment, so two readings are both redundant and slightly wrong. I read the clock into a local and compare both ends with that. The bounds stay as they are: Begin is inclusive and End is exclusive, so a 10:00–11:00 program is current at 10:00 and not at 11:00.

This is the only place where a caller could notice a difference, and it is a tiny one. Suppose End is 11:00:00, the first reading falls just before it and the second lands exactly on it. The present code answers false, although the program was on air at the moment the check began. The new code answers true for that first moment, and the next call answers false. Away from such an instant the two forms agree, including when End is not after Begin, where no single moment can satisfy both comparisons.

I considered moving the comparison into a method that takes the moment as an argument, which would make the boundaries easy to test. That would be a wider surface on a class whose callers only need the present-tense answer, and a private version would help no test. A local variable is enough for the repetition I am removing, and I leave the property's shape alone.

The third piece is the default constructor. It assigns DateTime.MinValue to ExpirationDate, but that is already the default of a DateTime, so the statement has no effect. Because it looks meaningful, the six-string constructor chains to it with this(), and the comment there explains the chain. I drop the assignment, leave a short remark on the starting value, and let the six-string constructor stand without the chain. The parameterless constructor itself has to remain public and explicit, because a class that declares other constructors gets no implicit one, and code that builds a program property by property probably depends on it.

The starting value matters to the program: at least one of the program getters sets ExpirationDate itself from the current time, and an instance that nobody has touched has to keep reading as DateTime.MinValue. It does, with either constructor, since no assignment intervenes. For new RadioProgram() the property reads DateTime.MinValue under the present lines because it is written there, and under the new lines because nothing writes to it.

The header comment has to follow. It says that the six-string form calls the default one, which stops being true, so I reword it to describe what remains: the six-string form fills the text fields and the timed form builds on it. I also adjust its sentence on ToString so that it names the pieces of the label. The inline remarks about midnight and about the title placeholder are still right, and they move to sit next to the code they explain.

For tests, I would pin the label first: all three text fields filled, each of Personality and Genre empty in turn, both empty, and Title both null and empty, comparing whole strings so that order and separators are covered. A midnight-crossing program belongs there too. Next comes ExpirationDate equal to DateTime.MinValue after the default and the six-string constructors. For IsCurrent, a program that began an hour ago and ends in an hour should be current, one that has ended and one that has not begun should not, and one whose Begin and End are equal should never be. The exact instant of the boundary cannot be pinned without controlling the clock, and I do not think this refactoring justifies adding that.

@@ -1,18 +1,30 @@
 /*
  * Holds one broadcast's details as settable properties, and derives the weekday, duration and
- * on-air state from Begin and End each time they are read. The constructors chain: the six-string
- * form calls the default one, and the timed form calls the six-string form, then sets Begin and
- * computes End as Begin plus the given span. ToString builds a one-line label from the two times
- * and whichever text fields are filled.
+ * on-air state from Begin and End each time they are read. The six-string constructor fills the
+ * text fields; the timed form calls it, then sets Begin and computes End as Begin plus the given
+ * span. ToString joins the time range, the title and whichever of Personality and Genre are
+ * filled into a one-line label.
  */
 using System;
-using System.Text;
 
 namespace DorteRa.Core.Radio {
     /// <summary>
     /// ラジオ番組を表します。
     /// </summary>
     public class RadioProgram {
+        /// <summary>
+        /// 放送時刻の表示に使用する書式です。
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+        /// <summary>
+        /// 表示文字列の各項目の前に置く区切りです。
+        /// </summary>
+        private const string LabelSeparator = ":";
+        /// <summary>
+        /// 番組名が無い場合に代わりに表示する文字列です。
+        /// </summary>
+        private const string UntitledLabel = "タイトル無し";
+
         /// <summary>
         /// 番組名を取得又は設定します。
         /// </summary>
@@ -72,9 +84,13 @@
         /// 現在放送しているかを示す値を取得します。
         /// </summary>
         public bool IsCurrent {
-            // Begin counts as on air and End does not: a 10:00–11:00 program is current at 10:00
-            // but not at 11:00.
-            get { return this.Begin <= DateTime.Now && this.End > DateTime.Now; }
+            get {
+                // The clock is read once, so both ends are judged against the same moment.
+                DateTime now = DateTime.Now;
+                // Begin counts as on air and End does not: a 10:00–11:00 program is current at
+                // 10:00 but not at 11:00.
+                return this.Begin <= now && this.End > now;
+            }
         }
 
         /// <summary>
@@ -93,16 +109,14 @@
         /// <see cref="RadioProgram"/>クラスの既定のコンストラクタです。
         /// </summary>
         public RadioProgram() {
-            // Every constructor chains here, so ExpirationDate starts at DateTime.MinValue until a
-            // caller sets it.
-            this.ExpirationDate = DateTime.MinValue;
+            // Nothing to assign: ExpirationDate already starts at DateTime.MinValue, the default of
+            // its type, and stays there until a caller sets it.
         }
 
         /// <summary>
         /// <see cref="RadioProgram"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
-        public RadioProgram(string programID, string title, string genre, string personality, string comment, string url)
-            : this() {
+        public RadioProgram(string programID, string title, string genre, string personality, string comment, string url) {
             this.ProgramID = programID;
             this.Title = title;
             this.Genre = genre;
@@ -129,25 +143,38 @@
         /// この<see cref="RadioProgram"/>の放送時間と番組名などを含んだ<see cref="String"/>。
         /// </returns>
         public override string ToString() {
-            var aText = new StringBuilder();
-            // Only hour and minute are printed, so a program that crosses midnight reads as
-            // 23:30～00:30, with no date.
-            aText.AppendFormat("{0}～{1}", this.Begin.ToString("HH:mm"), this.End.ToString("HH:mm"));
             // A null or empty title is replaced by a fixed placeholder, so the label always has a
             // title part. Personality and Genre are left out when empty, so a label can be just
             // time and title or carry all four parts.
-            if (!string.IsNullOrEmpty(this.Title)) {
-                aText.AppendFormat(":{0}", this.Title);
-            } else {
-                aText.Append(":タイトル無し");
-            }
-            if (!string.IsNullOrEmpty(this.Personality)) {
-                aText.AppendFormat(":{0}", this.Personality);
-            }
-            if (!string.IsNullOrEmpty(this.Genre)) {
-                aText.AppendFormat(":{0}", this.Genre);
-            }
-            return aText.ToString();
+            string title = string.IsNullOrEmpty(this.Title) ? UntitledLabel : this.Title;
+            return this.FormatTimeRange()
+                + FormatPart(title)
+                + FormatPart(this.Personality)
+                + FormatPart(this.Genre);
+        }
+
+        /// <summary>
+        /// 放送開始時刻と放送終了時刻を繋げた<see cref="String"/>を返します。
+        /// </summary>
+        /// <returns>
+        /// 放送開始時刻と放送終了時刻を含んだ<see cref="String"/>。
+        /// </returns>
+        private string FormatTimeRange() {
+            // Only hour and minute are printed, so a program that crosses midnight reads as
+            // 23:30～00:30, with no date.
+            return string.Format("{0}～{1}", this.Begin.ToString(TimeFormat), this.End.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// 表示文字列の一項目を、区切りを前に付けて返します。
+        /// </summary>
+        /// <param name="part">項目の文字列。</param>
+        /// <returns>
+        /// 区切りを付けた項目。項目が空の場合は空の<see cref="String"/>。
+        /// </returns>
+        private static string FormatPart(string part) {
+            // An empty part brings no separator with it, so the label never has two in a row.
+            return string.IsNullOrEmpty(part) ? string.Empty : LabelSeparator + part;
         }
     }
 }
